When a settings group has a title too long for its label, the panel shows a truncated version, and the player has no way to read the rest. The tooltip on the title frame only carries the description. This is most likely to hurt in languages with long words. When the label cuts the title, the tooltip should give the full title on its own line, followed by the description. It should show the title alone if there is no description, and not repeat a title that the description already opens with. Groups whose title fits must keep today's tooltip.

The header block in SetupAdvancedOptions localizes guiElement.Title and passes the result straight to AgeUtils.TruncateString, together with the GroupTitle label and a '.' character. The shortened string comes back in this.temp and goes to GroupTitle.Text. The tooltip on TitleFrame is then filled from guiElement.Description alone. The full localized title exists only as an argument expression, so once TruncateString returns, nothing in the header still holds it. If the title was cut, the player sees a fragment on the label and a description that need not mention the missing words.

The tooltip is the natural place for the full text. It is already assigned in the same block, it belongs to the frame around the title, and it does not face the width limit that makes the label truncate. Dropping the truncation would let long titles run past the label, and resizing the label would disturb a layout that probably lives in a prefab. Neither is justified when a surface meant for extra text is already there.

I need to know whether the title was actually shortened. The simplest reliable signal is to compare what TruncateString returns with what it was given, so I keep the localized title in a local variable and compare it with this.temp. Measuring the label myself would duplicate the decision TruncateString has just made, and the two could disagree. Looking for a trailing '.' would be wrong for a title that legitimately ends in a full stop. The comparison does assume that TruncateString hands back a fitting title unchanged, which is probably so but should be checked. If it also trimmed whitespace, for instance, a fitting title would wrongly count as cut.

Take a title "Planetary Anomalies" with the description "How often anomalies occur.", and suppose the label only has room for "Planetary Anom.". Today the label reads "Planetary Anom." and the tooltip reads "How often anomalies occur.", so the word "Anomalies" is never shown as part of the title. With the new behaviour the label is the same, but the tooltip becomes "Planetary Anomalies", a line break, and then "How often anomalies occur.". For a title "Galaxy" that comes back from TruncateString as "Galaxy", the comparison finds equality and the tooltip is exactly the description, as it is now.

Two details of the description matter. If it is empty, joining the parts blindly would leave a dangling line break, so a truncated title should then stand alone in the tooltip. If the description already begins with the full title, putting the title in front would show it twice, so the description is returned as it is. That check uses an ordinal comparison, because I want an exact textual match and not one that depends on the culture of the player's machine. A description that merely starts with the same word as a one-word title also matches, but that is harmless, since the full title is still readable there.

An empty or null title needs its own answer as well. There is nothing to restore in that case, so the description goes through unchanged. Without this condition, a null title for which TruncateString returned an empty string would count as different from the displayed text, and the later StartsWith call would throw on the null argument. The tooltip assignment has no such failure point today, and the feature should not introduce one.

I put the decision in a small private static method that takes the full title, the displayed title and the description. It reads no component state, so the rules sit in one place and the header block stays short. The line break between title and description is a named constant, which keeps a later change of layout in one spot. I considered an inspector flag to turn the behaviour on, but with a default of off no panel would benefit until someone changed it, and I see no reason for a group to prefer hiding a cut title. The comment on temp also needs updating, because the field now serves the comparison as well as the label.

Nothing changes for callers in terms of signatures. An existing test calls SetupAdvancedOptions with a null client and a null method and then looks up the MenuSetting rows, and this work touches only the header text, so that call keeps compiling and its rows are built as before. The icon lookup that follows the tooltip assignment is not involved either.

A test should pin down both sides of the comparison: a title that fits leaves the tooltip equal to the localized description, and a cut title puts the full text before it. Further cases should cover a cut title with an empty description, and one whose description already opens with the title. It is also worth checking by eye that the tooltip renders the line break as a new line, which it probably does for multi-line content.

@@ -1,6 +1,7 @@
 /*
  * Fills one settings group panel from a list of option definitions. The first definition decides
- * the group's title, tooltip and large icon. One MenuSetting row is then reserved and initialized
+ * the group's title, tooltip and large icon. A title too long for its label is shown truncated; in
+ * that case the tooltip also gives the full title. One MenuSetting row is then reserved and initialized
  * per definition with the given client and method name. Later RefreshContent calls push either a
  * session or a plain key-value map down to every row.
  */
@@ -14,6 +15,11 @@
 
 public class MenuSettingsGroup : MonoBehaviour
 {
+	/// <summary>
+	/// Stands between the full title and the description in the tooltip of a truncated title.
+	/// </summary>
+	private const string TooltipTitleSeparator = "\n";
+
 	public AgeTransform TitleFrame;
 	public AgePrimitiveLabel GroupTitle;
 	public AgePrimitiveImage GroupImage;
@@ -22,6 +28,7 @@
 
 	/// <summary>
 	/// Receives the truncated title from AgeUtils.TruncateString before it is copied to the label.
+	/// It is also compared with the full title to find out whether anything was cut.
 	/// </summary>
 	private string temp = string.Empty;
 
@@ -40,9 +47,13 @@
 		// shares that one header.
 		if (guiPanelHelper.TryGetGuiElement(worldGeneratorOptionDefinitions[0] + worldGeneratorOptionDefinitions[0].SubCategory, out guiElement))
 		{
-			AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.GroupTitle, out this.temp, '.');
+			string fullTitle = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+			AgeUtils.TruncateString(fullTitle, this.GroupTitle, out this.temp, '.');
 			this.GroupTitle.Text = this.temp;
-			this.TitleFrame.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+
+			// The label may show only part of the title, so the tooltip has to make up for the rest.
+			string description = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+			this.TitleFrame.AgeTooltip.Content = ComposeTitleTooltip(fullTitle, this.temp, description);
 
 			Texture2D icon;
 			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out icon))
@@ -83,4 +94,33 @@
 			this.SettingsTable.GetChildren()[i].GetComponent<MenuSetting>().RefreshContent(keyValuePairs);
 		}
 	}
+
+	/// <summary>
+	/// Builds the tooltip text of the title frame from the localized title and description.
+	/// </summary>
+	/// <param name="fullTitle">The localized title before truncation.</param>
+	/// <param name="displayedTitle">The title as the label shows it.</param>
+	/// <param name="description">The localized description, which may be empty.</param>
+	/// <returns>The description, preceded by the full title when the label cuts it.</returns>
+	private static string ComposeTitleTooltip(string fullTitle, string displayedTitle, string description)
+	{
+		// A title that fits can already be read on the label.
+		if (string.IsNullOrEmpty(fullTitle) || displayedTitle == fullTitle)
+		{
+			return description;
+		}
+
+		if (string.IsNullOrEmpty(description))
+		{
+			return fullTitle;
+		}
+
+		// A description that opens with the title would otherwise show it twice.
+		if (description.StartsWith(fullTitle, StringComparison.Ordinal))
+		{
+			return description;
+		}
+
+		return fullTitle + TooltipTitleSeparator + description;
+	}
 }
